The DMX FX5 output cannot cope with an interface that drops out while running, for example after a loose USB plug. Once the driver stops taking frames, SendData only returns false. The class still treats the port as open, and the input array keeps its last values forever. After re-plugging, nothing works until the port is closed and opened again by hand.

The class should notice when the interface is gone and clear the stale input values. It should try on its own to reach the interface again and send the current output once it is back. While the interface is missing, readPort should report the lost connection instead of "okay".

Today the class keeps one flag, offen, and uses it for two things. It means the user asked for the port to be open, and it also means the interface is there and answering. openPort sets it from FX5_Open() == 1. The timer reads input only while it is true. SendData refuses to write while it is false, and closePort calls FX5_Close only while it is true. Nothing ever sets it back to false except closePort and a failed openPort. Once FX5_Open has succeeded, the class assumes the interface stays there.

The only sign of trouble the code checks is in SendData: it compares the result of FX5_WriteOut with 512. When the driver does not take the whole frame, SendData returns false and does nothing else. offen stays true, so the next SendData tries again and fails again. ti_Tick calls FX5_ReadIn every 50 ms and throws away its result, so eingang keeps whatever values came in last. DMX passes that very array on as inoutwerte, so the rest of the program keeps reacting to input values from a device that is no longer there. If the interface comes back, the driver handle from the first FX5_Open is probably dead. Only closePort followed by openPort recovers, and openPort is only called from the DMX class when the output is chosen.

Take one example. Channel 1 is set to 255 and the cable is pulled. FX5_WriteOut then gives something other than 512. Under the present lines, SendData returns false for this and every later call. eingang still holds, say, 200 on some input channel, and re-plugging changes nothing. Under the new lines, the first failed write marks the interface as lost. It also closes the driver, sets all 512 input values to zero and returns false. About a second later the timer calls FX5_Open. When that gives 1, the whole buffer goes out again, with data[0] still 255, so the lights return to the values they had. Any values set by SendData while the interface was away also reach it, because SendData still updates data before it checks whether it can write.

I split the single flag in two. offen keeps its meaning of "the user opened the port". A new verbunden means the driver currently takes frames. All loss handling sits in one helper, schreiben. It hands the buffer to FX5_WriteOut, and on 512 it returns true. Otherwise it sets verbunden to false, calls FX5_Close, clears eingang with Array.Clear and returns false. SendData, openPort and the timer all write through this helper, so a failed write is handled the same way wherever it happens. A second helper, verbinden, tries FX5_Open inside a try/catch. On success it sends the buffer through schreiben, so a reconnect that fails at once counts as lost again right away.

I detect loss only through FX5_WriteOut and not through FX5_ReadIn. The driver comment says FX5_ReadIn copies the last received input frame and gives the number of values. Nothing says what it returns when no DMX signal arrives at the input. It may well give fewer than 512 while the interface itself is fine, for instance when no console is connected to the input. Treating that as loss would make the class close and reopen a healthy interface every second. For FX5_WriteOut the code already relies on 512 meaning success, so that is the safe signal.

Using only writes has a cost: with no SendData calls, a lost interface would never be noticed. So the timer also sends the buffer again once a second as a check. I count ticks in takte and compare against a constant pruefTakte of 20. With the 50 ms interval set in the constructor that is one second. schreiben resets takte on every successful write, so while SendData is busy the extra write hardly ever happens. When nothing is being sent, the interface still gets a frame and is checked once a second. Sending the same unchanged buffer again cannot change any light, so this check is harmless.

The same counter paces reconnect attempts while verbunden is false. Calling FX5_Open every 50 ms on a missing device would be wasteful, and it could probably stall the UI thread, since the Windows Forms timer runs there. Once a second is quick enough that re-plugging feels immediate. I reset takte to zero before each attempt, and openPort resets it too, so a count left over from an earlier session cannot shorten the first wait.

Setting eingang to zero on loss is a choice, but the better one. Keeping the last values makes a dead input look alive. Zero is what the input buffer starts with in a fresh object, and the program already has to handle that state. I clear the array in place instead of replacing it, because DMX holds on to the same array reference as inoutwerte. A new array would quietly break that link.

openPort keeps its results. An exception from FX5_Open, such as a missing driver library, still returns e.Message with the port not open. A result other than 1 still gives "DMX FX5 nicht gefunden". Success still starts the timer and returns "okay". The first write now goes through schreiben instead of ignoring FX5_WriteOut's result. If it fails, openPort still returns "okay", as it did before. The difference is that the timer then starts trying to reconnect, where before the class stayed stuck.

closePort now calls FX5_Close only when verbunden is true, because schreiben has already closed a lost interface. Calling close twice on the driver is best avoided. closePort then clears both flags and still returns "okay". readPort used to return "okay" unconditionally. It now returns "DMX FX5 Verbindung verloren" while the port is open but the interface is lost, and "okay" otherwise. This is the one result a caller can newly see. Any code that shows readPort's text probably gets a useful message this way.

SendData still updates the buffer first and returns false when the port is not open. It now also returns false without writing while the interface is lost, leaving retries to the timer. When connected, it returns whether schreiben succeeded. That is the same true or false as before in every case where the driver answers, because schreiben's success test is the same comparison with 512.

One more thing changes inside ti_Tick. Between checks it reads input only while verbunden, so a lost interface no longer gets FX5_ReadIn calls. On a check tick it either tries to reconnect, or writes and then reads if the write worked. The class summary has to say this, so I extend it. It should state the once-a-second resend, what counts as loss, that eingang is set to zero, and that the interface is reopened automatically. The openPort summary also gets a sentence saying that a lost interface is reopened by the timer.

A test would need a fake driver. It should check these things. A failed FX5_WriteOut inside SendData returns false and sets all of eingang to zero. readPort then reports the lost connection. Twenty ticks later FX5_Open is called again. After a successful reopen the exact buffer, for example 3 and 232 on two channels set with the value 1000, is written once, and readPort returns "okay" again. A second test should check that several FX5_ReadIn results below 512 never cause a reconnect. A third should check that closePort on a lost interface does not call FX5_Close a second time.

The edge cases I still have to think about are mostly about the driver. Calling FX5_Close after a failed write is probably fine, since the plain close in closePort already does it without checks. FX5_Open throwing during a reconnect is unlikely once the library has loaded, but verbinden catches it anyway so the timer cannot crash the form. The public ti, eingang and the interface methods keep their names and types, so the DMX class still builds and gets the same array.

@@ -9,6 +9,9 @@
     /// Output and input through the DMX FX5 USB interface. SendData updates the 512-byte output
     /// buffer and hands it to the driver at once. While the port is open, the timer reads the 512
     /// input values into eingang every 50 ms; DMX passes that array on as dmx.inoutwerte.
+    /// Once a second the timer hands the buffer to the driver again. If the driver does not take
+    /// the whole frame, the interface counts as lost: eingang is set to zero and the timer tries
+    /// to open it again once a second, sending the whole buffer as soon as it is back.
     /// </summary>
     class DMXFX5 : IDMX
     {
@@ -16,6 +19,9 @@
         public byte[] eingang = new byte[512];
         byte[] data = new byte[512];
         bool offen = false;
+        bool verbunden = false;
+        int takte = 0;
+        const int pruefTakte = 20;
 
         public DMXFX5()
         {
@@ -25,7 +31,19 @@
 
         void ti_Tick(object sender, EventArgs e)
         {
-            if (offen)
+            if (!offen)
+                return;
+            takte++;
+            if (takte < pruefTakte)
+            {
+                if (verbunden)
+                    FX5_ReadIn(eingang, 512);
+                return;
+            }
+            takte = 0;
+            if (!verbunden)
+                verbinden();
+            else if (schreiben())
                 FX5_ReadIn(eingang, 512);
         }
 
@@ -42,23 +60,64 @@
         static extern int FX5_ReadIn(byte[] werte, int anzahl);
 
         /// <summary>
+        /// Hands the whole output buffer to the driver. If it does not take all 512 values the
+        /// interface counts as lost: it is closed, the input values are set to zero and the
+        /// timer tries to open it again.
+        /// </summary>
+        bool schreiben()
+        {
+            if (FX5_WriteOut(data, 512) == 512)
+            {
+                takte = 0;
+                return true;
+            }
+            verbunden = false;
+            FX5_Close();
+            Array.Clear(eingang, 0, eingang.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to open a lost interface again and sends the current output buffer at once,
+        /// so the lights get back the values that were set while it was away.
+        /// </summary>
+        bool verbinden()
+        {
+            try
+            {
+                verbunden = FX5_Open() == 1;
+            }
+            catch (Exception)
+            {
+                verbunden = false;
+            }
+            if (!verbunden)
+                return false;
+            return schreiben();
+        }
+
+        /// <summary>
         /// Opens the interface and starts reading the input. Returns "okay" or why it failed,
-        /// a missing driver library included.
+        /// a missing driver library included. If the interface gets lost later, the timer opens
+        /// it again by itself.
         /// </summary>
         public string openPort()
         {
             try
             {
-                offen = FX5_Open() == 1;
+                verbunden = FX5_Open() == 1;
             }
             catch (Exception e)
             {
                 offen = false;
+                verbunden = false;
                 return e.Message;
             }
+            offen = verbunden;
             if (!offen)
                 return "DMX FX5 nicht gefunden";
-            FX5_WriteOut(data, 512);
+            takte = 0;
+            schreiben();
             ti.Enabled = true;
             return "okay";
         }
@@ -66,14 +125,17 @@
         public string closePort()
         {
             ti.Enabled = false;
-            if (offen)
+            if (verbunden)
                 FX5_Close();
             offen = false;
+            verbunden = false;
             return "okay";
         }
 
         public string readPort()
         {
+            if (offen && !verbunden)
+                return "DMX FX5 Verbindung verloren";
             return "okay";
         }
 
@@ -97,9 +159,9 @@
                         data[k.kanal[t] - 1] = (byte)(k.wert % 256);
                 }
             }
-            if (!offen)
+            if (!offen || !verbunden)
                 return false;
-            return FX5_WriteOut(data, 512) == 512;
+            return schreiben();
         }
 
         public string getComName()
